The handle over the config toolbar is placed once, when the toolbar owning the selected item becomes the shown one. If that same toolbar later moves or changes size, for example because the ribbon is laid out anew, the handle stays at its old place until the selection goes to another toolbar or to none. The image then sits away from its toolbar, and Bounds reports the wrong area. The handle should follow the shown toolbar while the selection stays on it, clear its former area, and still wait for the idle timer before it moves.

The glyph works in two phases. UpdateConfigToolBarCandidate derives a toolbar from the selection, stores it in _toolBar and calls ResetIdleTimer when it differs from the previous one. ApplyConfigToolBarChange later copies _toolBar into _currentItem, asks the host for the handle bounds and invalidates the areas concerned. Both phases react to one thing only, which is a change in the identity of the toolbar.

That is the cause of the problem. GetConfigToolBarHandleBounds is called only inside the branch guarded by _toolBar != _currentItem. Once the two fields are equal, nothing measures the toolbar again, so _bounds is a snapshot from the moment the toolbar became the shown one. A later layout change leaves the snapshot wrong, and Paint keeps drawing GroupGlyph at the stale rectangle.

An example shows it. Suppose the handle is placed at x 600, y 2, with a size of 16 by 16, and a wider ribbon then pushes the toolbar so that its handle belongs at x 700. Under the present code UpdateConfigToolBarCandidate finds the same toolbar and does not restart the timer. Even if ApplyConfigToolBarChange runs, it finds _toolBar equal to _currentItem and does nothing. Bounds still reports x 600.

The host reads Bounds into a rectangle of its own, and the ribbon designers ask whether the cursor is over this glyph when they decide about a toolbar. That cursor test probably relies on Bounds too. A stale rectangle is therefore more than a cosmetic fault: the area that responds to the mouse is probably as misplaced as the image.

I want to keep the two-phase design, so I give the bounds the same treatment as the toolbar. A new field, _boundsCandidate, holds the last measured rectangle, while _bounds remains the one that is shown. When a measurement differs from the candidate, I record it and restart the idle timer, and ApplyConfigToolBarChange later makes it the shown one. In the example, the measurement at x 700 differs from the candidate at x 600, the timer restarts, and the next apply invalidates the rectangle at 600, sets _bounds to the one at 700 and invalidates that as well.

The measurement needs a trigger that does not depend on a selection change. UpdateConfigToolBarCandidate is one place for it, but I cannot assume that the host calls it after every layout. Paint is the better signal, because a toolbar that moves has to be redrawn, and the adorner is then probably painted again too. The check has to come before the IntersectsWith test, since the clip rectangle may cover only the new position and miss the old _bounds entirely.

The obvious shortcut is to assign _bounds directly in Paint. I reject it because Paint would then change what Bounds reports in the middle of a paint pass, and the old area would still need invalidating from inside the paint handler. It would also bypass the idle delay that the selection path uses. With the candidate, Paint only takes a note and restarts the timer, and it draws at _bounds as before, so the image and the reported area agree at every moment.

Restarting a timer from Paint could go wrong if every repaint did it, because the tick would be postponed again and again. Comparing with _boundsCandidate instead of _bounds prevents that. Once x 700 is recorded, further paints measure x 700 again and leave the timer alone. Only another real movement restarts it, which suits a window that is still being resized. If the toolbar returns to x 600 before the tick, the candidate returns as well, and the apply step finds nothing to do.

I also have to be careful about which toolbar is measured. The ribbon designers test IsDisposed on a toolbar before they compare it with DisplayedConfigToolBar, which suggests that a disposed toolbar can still be the shown one for a while. For that reason I measure only when the toolbar found through the current selection is the shown toolbar. This needs the owner lookup in a method of its own, FindSelectedToolBar, which both UpdateConfigToolBarCandidate and Paint can call. The lookup conditions do not change, so an active design stage still gives null and no measurement takes place.

In ApplyConfigToolBarChange the two cases now share MoveHandle, which invalidates the former area, stores the new rectangle in both fields and invalidates the new area. A change of toolbar always goes through it, even when both toolbars give equal rectangles, so the handle is redrawn as it is today. Setting both fields there matters, because otherwise a candidate measured for the former toolbar could be applied to the next one. One small difference is that an all-zero rectangle is no longer passed to InvalidateRect, even if the host measured it for a real toolbar. Such a handle has no area to redraw.

The signatures of both internal methods, DisplayedConfigToolBar and Bounds stay as they are, so callers compile unchanged. What they can notice is that Bounds may now change while DisplayedConfigToolBar does not. I still have to check that GetConfigToolBarHandleBounds is a plain calculation when it is called with true, because it now runs on each paint that is not paused while the shown toolbar is still selected. If it forced a layout, Paint would be the wrong place for it. While the host is paused I skip the check, and the first paint after the pause picks up any movement.

A test should show a toolbar at x 600, let the measured position become x 700 and paint with a clip that misses the old area. It should see one timer restart, Bounds still at 600 before the apply, and Bounds at 700 with both areas invalidated after it. A second paint before the apply must not restart the timer again. Further cases should cover a switch to a different toolbar, a move to no toolbar with empty bounds as the result, and a selection that has already left the shown toolbar, where Paint must not measure.

@@ -1,9 +1,10 @@
 /*
  * Draws a handle image over the config toolbar that owns the designer's selected item.
  * UpdateConfigToolBarCandidate only records the toolbar taken from the selection and restarts the
- * host's idle timer on a change. ApplyConfigToolBarChange moves that candidate into the shown
- * toolbar, recomputes the handle bounds and invalidates both the former and the new areas, which
- * Paint then fills unless the host is paused.
+ * host's idle timer on a change. While the shown toolbar stays selected, its handle bounds are
+ * measured there and in Paint, and a move or resize is recorded and restarts the timer as well.
+ * ApplyConfigToolBarChange makes the recorded toolbar and bounds the shown ones and invalidates
+ * both the former and the new areas, which Paint then fills unless the host is paused.
  */
 using C1.Win.Ribbon;
 using System.Windows.Forms.Design.Behavior;
@@ -17,6 +18,7 @@
 	RibbonConfigToolBar _toolBar;
 	RibbonConfigToolBar _currentItem = null;
 	Rectangle _bounds = Rectangle.Empty;
+	Rectangle _boundsCandidate = Rectangle.Empty;
 	#endregion
 
 	#region Ctor
@@ -34,6 +36,9 @@
 		get { return _currentItem; }
 	}
 
+	/// <summary>
+	/// The area the handle is drawn in. It follows the toolbar when ApplyConfigToolBarChange runs.
+	/// </summary>
 	public override Rectangle Bounds
 	{
 		get { return _bounds; }
@@ -46,7 +51,7 @@
 	/// The owner chain is checked two levels up; a deeper item, a different owner or an active
 	/// design stage gives null, so the cast below receives null or a config toolbar.
 	/// </summary>
-	internal void UpdateConfigToolBarCandidate()
+	private RibbonConfigToolBar FindSelectedToolBar()
 	{
 		IRibbonItem selected = null;
 		if (_host.SelectedItem != null && _host.DesignStage == DesignStageKind.None)
@@ -60,9 +65,33 @@
 			}
 		}
 
+		return (RibbonConfigToolBar)selected;
+	}
+
+	internal void UpdateConfigToolBarCandidate()
+	{
+		RibbonConfigToolBar selected = FindSelectedToolBar();
 		if (selected != _toolBar)
 		{
-			_toolBar = (RibbonConfigToolBar)selected;
+			_toolBar = selected;
+			_host.ResetIdleTimer();
+		}
+		UpdateBoundsCandidate(selected);
+	}
+
+	/// <summary>
+	/// Only a toolbar that is both shown and still selected is measured. The timer is restarted
+	/// once per new position, so repeated paints do not keep postponing the change.
+	/// </summary>
+	private void UpdateBoundsCandidate(RibbonConfigToolBar selected)
+	{
+		if (selected == null || selected != _currentItem)
+			return;
+
+		Rectangle measured = _host.GetConfigToolBarHandleBounds(selected, true);
+		if (measured != _boundsCandidate)
+		{
+			_boundsCandidate = measured;
 			_host.ResetIdleTimer();
 		}
 	}
@@ -71,23 +100,30 @@
 	{
 		if (_toolBar != _currentItem)
 		{
-			// Invalidate old bounds (if any)
-			RibbonConfigToolBar temp = _currentItem;
-            _currentItem = _toolBar;
-			if (temp != null)
-				_host.InvalidateRect(_bounds);
+			_currentItem = _toolBar;
+			if (_currentItem == null)
+				MoveHandle(Rectangle.Empty);
+			else
+				MoveHandle(_host.GetConfigToolBarHandleBounds(_currentItem, true));
+		}
+		else if (_boundsCandidate != _bounds)
+		{
+			// Same toolbar, but it has moved or changed size
+			MoveHandle(_boundsCandidate);
+		}
+	}
 
-			// Update new bounds and redraw
-			if (_currentItem == null)
-			{
-				_bounds = Rectangle.Empty;
-			}
-			else
-			{
-				_bounds = _host.GetConfigToolBarHandleBounds(_currentItem, true);
-				_host.InvalidateRect(_bounds);
-			}
-		}
+	private void MoveHandle(Rectangle bounds)
+	{
+		// Invalidate old bounds (if any)
+		if (!_bounds.IsEmpty)
+			_host.InvalidateRect(_bounds);
+
+		// Update new bounds and redraw
+		_bounds = bounds;
+		_boundsCandidate = bounds;
+		if (!_bounds.IsEmpty)
+			_host.InvalidateRect(_bounds);
 	}
 
 	#endregion
@@ -97,6 +133,9 @@
 	{
 		if (!_host.IsPaused)
 		{
+			// The clip may miss the old handle area, so look for a moved toolbar first
+			UpdateBoundsCandidate(FindSelectedToolBar());
+
 			Rectangle r = _bounds;
 
 			if (_currentItem != null && r.IntersectsWith(pe.ClipRectangle))
